The world carousel can only move one place at a time. To bring a world two or three places away to the front, the player has to wait for each turn to finish before the next one is accepted, because calls made during a turn are ignored. There is also no way to say "show this world": tapping a tile that is not at the front cannot simply bring it forward. I want a call that takes a tile's worldId and brings that world to the front by the shorter way round. A longer jump should not take several times as long as a single turn. Locked worlds stay unreachable. Existing single turns and Go must behave as they do now.

Today the carousel keeps a single `Direction _rotationDirection`. `RotateWorlds` sets it only when it is `Direction.None`. `Update` slides every tile one spawn point right or left while `_progress` grows. `FinishRotation` rotates the list by one place, renumbers `tile.worldId`, and clears the direction unless the new front world is locked. So every move is exactly one place, and any `RotateWorlds` call made while a move runs returns at once. A caller that wants to go three places has to notice the end of each turn and call again. Nothing in the class supports that, and `WorldSwitcher` only passes a single direction.

Each tile already carries its list index in `worldId`, and that number is also the count of left steps needed to reach the front. A jump to a given world is therefore cheap to express: `worldId` places to the left, or `worlds.Count - worldId` places to the right. What is missing is a rotation that keeps going for more than one step. I will add a public `RotateTo(int worldId)` for this. The task does not name it, but a tile's click handler will have to call it by that name.

The first design question is how to represent the turn. The obvious path is to keep `_rotationDirection` and set it to `Direction.Left` for leftward jumps. But the file never names a left value. It only tests `Direction.Right` and treats every other non-None value as left, so I would be guessing at the enum's members. I will replace the field with an integer `_step`: 0 means idle, 1 means right, -1 means left. `RotateWorlds` maps `Direction.Right` to 1 and any other non-None direction to -1. That is exactly today's rule. It also ignores `Direction.None`, which today sets the direction to None and so already does nothing. `Go` tests `_step != 0` instead of the direction, with the same meaning: it refuses while a rotation runs.

The integer also simplifies `Update`. The two branches that pick `(i + 1) % c` or `i - 1 < 0 ? c - 1 : i - 1` collapse into `(i + _step + c) % c`. For c = 4 and step 1 that gives 1, 2, 3, 0 for i = 0..3, the same as `(i + 1) % c`. For step -1 it gives 3, 0, 1, 2, the same as the old left branch. `FinishRotation` picks the right-hand list rotation when `_step > 0` and the left one otherwise, so right still turns [A, B, C] into [C, A, B] and left into [B, C, A]. I will reword the comment there in terms of the step sign.

The second piece is a count, `_stepsRemaining`, of places still to move, including the step in progress. `RotateWorlds` sets it to 1. `RotateTo` sets it to the smaller of the two distances and picks the matching sign, with ties going left. In `FinishRotation` I decrement it when it is positive. The rotation stops only when it has reached 0 and the front world is enabled. That keeps the existing skip-past-locked behaviour: after the last counted step, if the front is locked, `_step` stays set, the count stays 0, and `Update` keeps turning the same way until an enabled world arrives. This is what happens today after a single `RotateWorlds`. The comment about a locked front world gets rewritten to cover both cases.

`RotateTo` refuses, and returns false, in three cases: a rotation is already running, the id lies outside `0..worlds.Count - 1`, or the target world is locked. A locked target could never settle at the front, because the skip logic would carry it straight past. It returns true when the world is already at index 0, and in that case nothing moves. It also returns true when a rotation has started. I chose a bool over void so a click handler can tell whether its tap did anything. Since `RotateTo` only accepts enabled targets, the step count always ends with an enabled world in front, so the skip loop is never entered after a `RotateTo`.

Speed is the third piece. Each step today lasts until `_progress`, grown by `Time.smoothDeltaTime * speed` per frame, reaches 1. That is roughly `1 / speed` seconds, about half a second with the `speed = 2` the example scene uses. A three-place jump at that pace would take about a second and a half. I will multiply the increment by `Mathf.Max(1, _stepsRemaining)`. A single turn has a count of 1, so it runs exactly as now. The skip-past-locked phase has a count of 0, and the `Max` keeps it at normal speed. A multi-place jump runs its early steps faster and slows to normal on the last one, which reads as a natural deceleration into place.

Take an example with five worlds, the front enabled, and a tap on the tile with `worldId` 3. Today nothing can do this in one call. Two `RotateWorlds(Direction.Right)` calls are needed, and the second one only works if it comes after the first turn has finished. With the new lines, `stepsLeft` is 3 and `stepsRight` is 2, so `_step` becomes 1 and `_stepsRemaining` becomes 2. The first step advances `_progress` at twice the rate. `FinishRotation` moves the last world to index 0 and drops the count to 1. The second step runs at normal rate and brings the tapped world to index 0. The count reaches 0, the front is enabled, and `_step` returns to 0. At speed 2 that is roughly 0.25 s plus 0.5 s instead of a full second.

A second example: four worlds and `RotateTo(2)`. Both distances are 2, so the tie goes left with two steps. Worlds [A, B, C, D] become [B, C, D, A] and then [C, D, A, B], and C ends at the front with `worldId` 0. `RotateTo(0)` on an idle carousel returns true and leaves everything as it is. `RotateTo(7)` with four worlds returns false. So does `RotateTo(1)` when the world at index 1 is greyed out.

Some things stay as they are. `Start` still greys locked worlds, records spawn points in list order and numbers tiles. Fields default to 0, so the carousel starts idle without any change there. `Go` still loads `worlds[0].levelPickerScene` and stores it in `Prefs.LevelPicker`. One existing weakness remains: if every world is locked, a single `RotateWorlds` still spins forever, as it does now. `RotateTo` cannot trigger that, because it needs an enabled target. The removed `_rotationDirection` was private and not serialised, so no scene data depends on it. The header comment gets updated to describe `RotateTo` and the multi-step finish.

A test should pin down several things. `RotateWorlds` right and left still move one place, with the same list order as before. `RotateTo` chooses the shorter direction and breaks ties to the left. The tapped world ends at index 0 with `worldId` 0. Out-of-range, locked and busy calls return false and change nothing. After the last step, every tile sits on the spawn point matching its new index.

@@ -1,8 +1,10 @@
 /*
  * Runs a carousel of worlds in which the world at list index 0 sits at the first spawn point and
  * is the one Go opens. Start greys worlds whose required level is locked, records spawn points in
- * list order and numbers the tiles. RotateWorlds starts a move, Update slides every tile to a
- * neighbouring spawn point, and FinishRotation rotates the list to match and renumbers the tiles.
+ * list order and numbers the tiles. RotateWorlds starts a one-place move and RotateTo starts a
+ * move of several places that brings a chosen tile to the front the short way round. Update
+ * slides every tile to a neighbouring spawn point, and FinishRotation rotates the list to match,
+ * renumbers the tiles and goes on with the next step while any remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,10 @@
     public List<World> worlds;
     public float speed;
     
-    private Direction _rotationDirection;
+    // 1 while turning right, -1 while turning left, 0 while idle.
+    private int _step;
+    // Places the running rotation still has to move, counting the step in progress.
+    private int _stepsRemaining;
     private List<Transform> _spawnPoints;
     private float _progress;
     
@@ -43,7 +48,7 @@
     {
         // Ignored while the front world is locked or a rotation runs; the chosen scene is saved in
         // Prefs.LevelPicker for LoadStageSelect.
-        if (!worlds[0].enabled || _rotationDirection != Direction.None) return;
+        if (!worlds[0].enabled || _step != 0) return;
         Prefs.LevelPicker = worlds[0].levelPickerScene;
         sceneLoader.scene = worlds[0].levelPickerScene;
         sceneLoader.OnClick();
@@ -51,28 +56,36 @@
 
     public void RotateWorlds(Direction direction)
     {
-        if (_rotationDirection != Direction.None) return;
-        _rotationDirection = direction;
+        if (_step != 0 || direction == Direction.None) return;
+        _step = direction == Direction.Right ? 1 : -1;
+        _stepsRemaining = 1;
+    }
+
+    public bool RotateTo(int worldId)
+    {
+        // Brings the world whose tile carries worldId to the front, turning whichever way needs
+        // fewer places; a tie goes left. Refused while a rotation runs, for an unknown id or for a
+        // locked world, which could never stay in front.
+        if (_step != 0) return false;
+        if (worldId < 0 || worldId >= worlds.Count || !worlds[worldId].enabled) return false;
+        if (worldId == 0) return true;
+        int stepsLeft = worldId;
+        int stepsRight = worlds.Count - worldId;
+        _step = stepsLeft <= stepsRight ? -1 : 1;
+        _stepsRemaining = Mathf.Min(stepsLeft, stepsRight);
+        return true;
     }
 
     private void Update()
     {
-        if (_rotationDirection == Direction.None) return;
+        if (_step == 0) return;
         bool finished = false;
         for (int i = 0, c = worlds.Count; i < c; i++)
         {
             Transform tileTransform = worlds[i].tile.gameObject.transform;
-            Transform targetPosition;
-            if (_rotationDirection == Direction.Right)
-            {
-                // Right sends each tile to the next spawn point, wrapping the last to spawn 0; any
-                // other direction sends it to the previous one.
-                targetPosition = _spawnPoints[(i + 1) % c];
-            }
-            else
-            {
-                targetPosition = _spawnPoints[i - 1 < 0 ? c - 1 : i - 1];
-            }
+            // A step of 1 sends each tile to the next spawn point, wrapping the last to spawn 0; a
+            // step of -1 sends it to the previous one.
+            Transform targetPosition = _spawnPoints[(i + _step + c) % c];
             // Each frame closes the fraction _progress of the remaining distance; _progress grows
             // afterwards, so the first frame does not move.
             tileTransform.position = new Vector3(Mathf.Lerp(tileTransform.position.x, targetPosition.position.x, _progress),
@@ -84,7 +97,9 @@
                 finished = true;
             }
         }
-        _progress += Time.smoothDeltaTime * speed;
+        // A rotation of several places runs faster while steps remain, so a long jump does not take
+        // several times as long as a single turn; the last step runs at the plain speed.
+        _progress += Time.smoothDeltaTime * speed * Mathf.Max(1, _stepsRemaining);
         if (finished)
         {
             FinishRotation();
@@ -93,9 +108,9 @@
 
     private void FinishRotation()
     {
-        // Rotating the list keeps index i paired with spawn point i: right turns [A, B, C] into
-        // [C, A, B], left into [B, C, A].
-        if (_rotationDirection == Direction.Right)
+        // Rotating the list keeps index i paired with spawn point i: a step right turns [A, B, C]
+        // into [C, A, B], a step left into [B, C, A].
+        if (_step > 0)
         {
             World last = worlds[worlds.Count - 1];
             worlds.Remove(last);
@@ -113,9 +128,10 @@
             world.tile.worldId = count;
             count++;
         }
-        // A locked front world leaves the direction set, so Update rotates again and skips past
-        // it.
-        if (worlds[0].enabled) _rotationDirection = Direction.None;
+        // Steps left over from RotateTo keep the rotation going; after the last step a locked front
+        // world leaves it running too, so Update rotates again the same way and skips past it.
+        if (_stepsRemaining > 0) _stepsRemaining--;
+        if (_stepsRemaining == 0 && worlds[0].enabled) _step = 0;
         _progress = 0;
     }
 }
